The first-time setup dialog carries more branching and repetition than its small job needs. The close path nests one try inside another and asks the window to close in two places. The same error box is spelled out twice. The owner is chosen through two branches that set the same property. The clean-up on closing has to test whether the view model was ever bound. Please simplify this so each concern is expressed once. Dialog results, error texts, owner choice and behaviour for callers must stay exactly as they are.

The dialog has little to do: bind a view model once it has loaded, turn RequestClose into a DialogResult, and report failures. The logic for that is sound, but it is spread out in a way that makes the close path and the clean-up harder to follow than they should be. I want the same behaviour with one place for each concern.

The worst spot is OnRequestClose. It sets DialogResult and calls Close inside a try, and the catch opens a second try that calls Close again and swallows whatever happens. To see what the fallback is for, a reader has to know that assigning DialogResult throws when the window was not opened with ShowDialog. That assignment is the step expected to fail, yet the outer try treats both steps as one.

I put the two steps one after the other. First DialogResult is assigned, and a failure there is swallowed. Then Close is called once, and a failure there is swallowed too. On a modal window WPF closes the window as part of the assignment, so the later Close finds it already closed and does nothing. On a non-modal window the assignment throws and the later Close does the work, which is what the fallback does now.

With installationCompleted equal to true in a modal dialog, the present code assigns true, the window closes, and the following Close has no effect, so ShowDialog returns true. The new code goes through the same two steps with the same result. With the same value on a window opened with Show, the present code gets an InvalidOperationException, enters the catch and closes there. The new code gets the same exception, leaves the first catch and closes in the second block. The window ends up closed without a result both ways.

One detail differs in theory. Today, if the first Close itself throws, Close is tried again. In my version it is tried once. After a successful assignment the window is already closed, so that Close has nothing left to fail on. If RequestClose is raised while the window is in the middle of closing, every Close fails, and all of it is swallowed in both versions. I see no case where the retry closes a window that one attempt leaves open.

I consider narrowing the first catch to InvalidOperationException, which would say more about the intent. But assigning DialogResult closes a modal window and so runs closing handlers, and anything they throw is caught today. A narrower catch would let such an exception escape into the view model that raised the event. That would be a change in behaviour, so I keep catching Exception and explain the expected cause in the comment.

The second awkward part is the clean-up. OnWindowClosed is attached in the constructor, before there is a view model, so it needs a null check for the case where loading failed. If I attach the Closed handler in OnLoaded, right after subscribing to RequestClose, the subscription and its release sit side by side. The handler then exists only when there is something to release, and the null check and the separate method are no longer needed.

The order inside OnLoaded matters here. Assigning DataContext can run binding code, and if that throws, the catch shows the message and calls Close. The release therefore has to be registered before DataContext is set, or a failure at that point would leave the handler attached. I resolve into a local variable, subscribe, register the release, and only then set ViewModel and DataContext. The lambda captures the local, so it always detaches from the instance it was attached to, even if Loaded should fire more than once.

If GetRequiredService throws, nothing is subscribed, ViewModel keeps its null value, the error box appears and the window closes. That matches today, except that no Closed handler runs merely to find a null. Because OnWindowClosed goes away, it still has to be checked that the XAML does not name it. It probably does not, since the constructor attaches it in code and a second attachment would be redundant.

Both catch blocks build the same MessageBox call with the caption Fehler, an OK button and the error icon, and they differ only in the text before the colon. A small private static method that takes that text and the exception covers both. It has to be static because ShowSetupDialog is static. For an exception whose message is X, the loading failure still reads "Fehler beim Laden des Setup-Dialogs: X", and the display failure still reads "Fehler beim Anzeigen des Setup-Dialogs: X". What follows the box stays in each catch: Close in one, return false in the other.

The owner branch becomes a null-coalescing assignment. With a window passed in, that window is the owner and GetSafeOwner is not called, as now. With null, GetSafeOwner supplies the owner. I know that the chat bot view model code calls ShowSetupDialog both with no argument and with an explicit null, and both take the second path before and after. The signature and the nullable bool result are unchanged. The assignment stays inside the try, so a refused owner still ends in the error box and false.

Tests would need an STA thread and a registered PlaniSetupViewModel, so they are more integration checks than unit tests. They should pin that raising RequestClose with true or false makes ShowDialog return that same value, that raising it on a window opened with Show closes it without an exception escaping, and that after closing the view model no longer holds the handler. A further useful case is a DataContext assignment that fails, because it depends on the release being registered first.

@@ -30,7 +30,6 @@
         this.ApplyThemeTitleBar();
 
         Loaded += OnLoaded;
-        Closed += OnWindowClosed;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -40,14 +39,17 @@
             var serviceProvider = ((App)Application.Current).ServiceProvider;
             // If resolution fails, control goes to the catch, which shows the message and closes
             // the dialog before anything is bound.
-            ViewModel = serviceProvider.GetRequiredService<PlaniSetupViewModel>();
-            ViewModel.RequestClose += OnRequestClose;
-            DataContext = ViewModel;
+            var viewModel = serviceProvider.GetRequiredService<PlaniSetupViewModel>();
+            viewModel.RequestClose += OnRequestClose;
+            // Registered before binding, so the handler is also removed when binding fails.
+            Closed += (_, _) => viewModel.RequestClose -= OnRequestClose;
+
+            ViewModel = viewModel;
+            DataContext = viewModel;
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Fehler beim Laden des Setup-Dialogs: {ex.Message}", 
-                "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Fehler beim Laden des Setup-Dialogs", ex);
             Close();
         }
     }
@@ -56,31 +58,22 @@
     {
         try
         {
-            // Set DialogResult based on installation status
-            // true = installation completed (may need restart), false = cancelled
+            // true = installation completed (may need restart), false = cancelled.
+            // In a modal dialog this assignment already closes the window.
             DialogResult = installationCompleted;
-            Close();
         }
         catch (Exception)
         {
-            // Fallback: just close the window
-            try
-            {
-                // Setting DialogResult throws when the window was not opened with ShowDialog, and
-                // this path then closes the window without a result.
-                Close();
-            }
-            catch { }
+            // Setting DialogResult throws when the window was not opened with ShowDialog.
+            // The window is then closed below without a result.
         }
-    }
 
-    private void OnWindowClosed(object? sender, EventArgs e)
-    {
-        // Clean up ViewModel event handlers
-        if (ViewModel != null)
+        try
         {
-            ViewModel.RequestClose -= OnRequestClose;
+            // Has no effect if the window is already closed.
+            Close();
         }
+        catch { }
     }
 
     /// <summary>
@@ -95,23 +88,24 @@
             var dialog = new PlaniSetupDialog();
             
             // Use the given owner, otherwise fall back to a safe owner window
-            if (owner != null)
-            {
-                dialog.Owner = owner;
-            }
-            else
-            {
-                dialog.Owner = WindowHelper.GetSafeOwner();
-            }
+            dialog.Owner = owner ?? WindowHelper.GetSafeOwner();
 
             // Blocks until the window closes, and a completed installation returns true.
             return dialog.ShowDialog();
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Fehler beim Anzeigen des Setup-Dialogs: {ex.Message}", 
-                "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Fehler beim Anzeigen des Setup-Dialogs", ex);
             return false;
         }
     }
+
+    /// <summary>
+    /// Shows an error box with the failed action followed by the exception message
+    /// </summary>
+    private static void ShowError(string failedAction, Exception ex)
+    {
+        MessageBox.Show($"{failedAction}: {ex.Message}",
+            "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
